The board fab info interface reports the heaviest copper on outer layers and on inner layers separately, but nothing gives the heaviest on the whole board. Managed callers should get that in one call, layer details included, without disturbing the interface that native code binds to.

GetCopperWeightOuterMax and GetCopperWeightInnerMax each return a TCopperLayerWeight, and the interface offers nothing that combines them. The managed wrapper passes both straight through, so anyone who wants the board-wide maximum has to fetch both values, know that Thickness is the field to compare, and decide what a tie means. That rule belongs next to the contract that produces the two values.

The obvious move is a third getter beside these two, but this is a COM interface and its methods are vtable slots. A new member there would shift whatever follows it, and even at the end it would demand a slot that the implementing side has to supply. A default interface body has the same trouble, since it is still an interface member. An extension method over IBoardFabInfoImplementation avoids this: it is ordinary managed code that uses the two existing slots. I return the whole struct rather than just an int, so the caller keeps the layer that goes with the thickness.

The comparison is strict, so the inner value is chosen only when it is really thicker. With an outer Thickness of 35 and an inner one of 70, a caller today gets two structs and must choose; the new method returns the inner struct. With 70 and 35 it returns the outer one, and with 35 and 35 also the outer one. A board without inner layers probably reports an inner thickness of zero, in which case the outer value wins, but what the implementation does there still has to be checked.

The existing getters keep their signatures and order, so current callers get what they get now. A comment on the pair should point to the combined call, because it sits outside the interface and is easy to miss. A test with a stub implementation should pin down inner thicker, outer thicker and the tie, using different layers so that it proves the whole struct comes from the right side.

@@ -69,6 +69,10 @@
         bool IsValidNumberValue([In] int argValue);
         int GetCached_MinHoleSize();
         int GetCached_NumHoleSize();
+        /// <summary>
+        /// The outer and inner maxima are separate slots; managed callers that want the maximum over
+        /// the whole board can use BoardFabInfoImplementationExtensions.GetCopperWeightMax.
+        /// </summary>
         TCopperLayerWeight GetCopperWeightOuterMax();
         TCopperLayerWeight GetCopperWeightInnerMax();
         /// <summary>
@@ -80,4 +84,21 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_FIsLSMDataValidDirect();
     }
+
+    /// <summary>
+    /// Managed-side additions to IBoardFabInfoImplementation, kept out of the interface so that its
+    /// vtable slots stay as they are.
+    /// </summary>
+    public static class BoardFabInfoImplementationExtensions
+    {
+        /// <summary>
+        /// Returns the thicker of the outer and inner copper maxima; the outer one wins a tie.
+        /// </summary>
+        public static TCopperLayerWeight GetCopperWeightMax(this IBoardFabInfoImplementation argImpl)
+        {
+            TCopperLayerWeight outer = argImpl.GetCopperWeightOuterMax();
+            TCopperLayerWeight inner = argImpl.GetCopperWeightInnerMax();
+            return inner.Thickness > outer.Thickness ? inner : outer;
+        }
+    }
 }
